While the audio capture listener is running, a DirectSound failure to enumerate the capture devices is not handled. The error escapes from the timer tick into the application's message loop, and this can repeat on every tick while the fault lasts. Whoever started the listener is told nothing through it and is left with the last counts. A failed poll should stay inside the listener and be retried on the next tick. The owner should be notified once per run of failures, be able to read the underlying error, and see it clear on recovery or restart. Device count notifications stay as they are.

The tick handler does two jobs under one `try`: it builds a `CaptureDevicesCollection`, and it raises `DeviceListening` with the counts. The only catch is for `DeviceException`, and its comment promises that the tick ends quietly and the next one tries again. That promise does not hold for the most likely failure of a poll. The collection is a DirectSound type, and when DirectSound cannot enumerate, it reports that with its own `SoundException`. `DeviceException` comes from this library, so DirectSound has no reason to throw it.

So a real enumeration failure passes the catch and leaves the `Tick` handler. In a WinForms program it then lands in the message loop, where it becomes either an unhandled-exception dialog or whatever the application has hooked up. The timer interval is 1000 milliseconds and nothing in the tick stops the timer, so a fault that lasts can surface again every second. The code that owns the listener, meanwhile, has no way to learn from it that the counts it last received are stale.

The smallest remedy would be to add `SoundException` next to the existing catch and return. I don't want that, for two reasons. It would turn a noisy failure into a silent one, and an owner could not tell a broken sound system from a listener that has not ticked yet. It would also cover the call to `OnDeviceListening`, so a handler that opens a capture device and gets a `SoundException` of its own would be mistaken for a failed poll. I therefore put a narrow `try` around the construction of the collection only. A `SoundException` from a `DeviceListening` handler keeps going where it goes today.

Reporting the failure as a `DeviceListening` event with zero counts is another tempting route, but it would be a lie: zero devices is a legitimate answer, and an owner may react to it by disabling recording. A separate `ListeningFailed` event keeps the two situations apart. It uses the plain `EventHandler`, and the cause is read from a `LastError` property on the listener. That avoids a new argument class, and it also serves an owner who prefers to check the state rather than subscribe. I type the property as `Exception` so that reading it does not tie callers to a DirectSound type.

With a one-second poll, raising the failure event each time would only move the flood from the message loop to the subscriber. I raise it when the listener goes from working to failing, which I can tell from whether `lastError` was already set. Later failures in the same run replace the stored error, so `LastError` describes the latest poll, but they raise nothing. A successful enumeration clears it before `DeviceListening` goes out, so a handler of that event already sees the recovered state, and the event itself is the sign of recovery.

Take four ticks: the first finds two entries of which one has a real driver GUID, the second and third fail in DirectSound, and the fourth finds the same two entries. Under the present lines the first tick raises `DeviceListening` with 2 and 1, the second and third each throw a `SoundException` out of the handler, and the fourth raises 2 and 1 again if the application is still running. Under the new lines the first tick is identical, the second stores the error and raises `ListeningFailed`, the third only replaces the stored error, and the fourth clears it and raises 2 and 1.

The order inside the catch matters. `lastError` is assigned before the event is raised, because a handler may well show a message box. A modal dialog pumps messages, so the timer can tick again while it is open. With the error already stored, such a nested tick sees that the listener is failing and does not open a second dialog. The failure event also sits inside the outer `try`, so a `DeviceException` from one of its handlers ends the tick just as one from a `DeviceListening` handler does. I widen the comment there to say so.

`Start` has to clear the stored error too. Otherwise an owner who stops a failing listener and starts it again later would hear nothing if the fault were still there, since the listener would believe it had already reported it. `Stop` does not need to clear it, and leaving the value readable after stopping is useful. The callers I know of create the listener, subscribe to `DeviceListening` at most, and call `Start` and `Stop`, so all of them keep working without a change.

One behaviour does change for an application that relied on seeing these exceptions in its message loop: they no longer arrive there, and it must subscribe or read `LastError` instead. That is the point of the work, but it deserves stating. I also assume that the enumeration happens in the collection's constructor and that the loop only reads what was gathered, which is probably right for this type. The static check runs without the timer and has a direct caller to receive an error, so I leave it and say so in the header.

A test can pin the healthy side easily: after a successful tick, `LastError` is null, `ListeningFailed` has not been raised and the counts arrive as before. The failing side is harder, because the tick constructs the DirectSound collection directly and a test has no way to make that throw on demand. If it becomes testable, the cases worth holding are one event for two consecutive failures, a cleared error after recovery, and a fresh event after `Start`.

@@ -1,8 +1,10 @@
 /*
  * Watches for audio recording devices. Between Start and Stop, a one-second WinForms timer
  * enumerates the DirectSound capture devices on each tick. It raises DeviceListening with the
- * total count and the count that have a non-empty driver GUID. The static method answers the same
- * question once, without the timer.
+ * total count and the count that have a non-empty driver GUID. When DirectSound cannot enumerate
+ * the devices, it raises ListeningFailed once, keeps the error in LastError and tries again on the
+ * next tick. The static method answers the same question once, without the timer, and lets such an
+ * error through to its caller.
  */
 using System;
 using TelleRio.Support.Device.Exceptions;
@@ -14,6 +16,9 @@
     public class AudioCaptureDeviceListener
     {
         private System.Windows.Forms.Timer timer;
+
+        // The error of the latest poll, or null if it succeeded or none has run since Start.
+        private Exception lastError;
 
         public static bool ExistAudioCaptureDevice()
         {
@@ -43,6 +48,24 @@
             }
         }
 
+        // Raised when a poll fails after a successful one, or on the first failure after Start.
+        // Further failures in a row only update LastError. The next DeviceListening event means
+        // that polling works again.
+        public event EventHandler ListeningFailed;
+        protected void OnListeningFailed(object sender, EventArgs e)
+        {
+            if (ListeningFailed != null)
+            {
+                ListeningFailed(sender, e);
+            }
+        }
+
+        // The reason why the latest poll failed, or null if there is no failure.
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
         public AudioCaptureDeviceListener()
         {
             this.timer = new System.Windows.Forms.Timer();
@@ -55,7 +78,26 @@
             try
             {
                 int validCount = 0;
-                CaptureDevicesCollection devicesCollection = new CaptureDevicesCollection();
+                CaptureDevicesCollection devicesCollection;
+                try
+                {
+                    devicesCollection = new CaptureDevicesCollection();
+                }
+                catch (SoundException ex)
+                {
+                    // The error is stored before the event is raised. A handler that shows a dialog
+                    // lets the timer tick again, and that tick must not report the failure twice.
+                    bool alreadyFailing = lastError != null;
+                    lastError = ex;
+                    if (!alreadyFailing)
+                    {
+                        OnListeningFailed(this, EventArgs.Empty);
+                    }
+
+                    return;
+                }
+
+                lastError = null;
                 for (int i = 0; i < devicesCollection.Count; i++)
                 {
                     DeviceInformation deviceInformation = devicesCollection[i];
@@ -73,14 +115,16 @@
             }
             catch (DeviceException)
             {
-                // A DeviceException during the poll, or from a handler, ends this tick without an
-                // event. The next tick tries again.
+                // A DeviceException during the poll, or from a handler of either event, ends this
+                // tick and is not reported. The next tick tries again.
                 return;
             }
         }
 
         public void Start()
         {
+            // A restarted listener reports a failure anew, even if it was failing when stopped.
+            lastError = null;
             timer.Start();
         }
 
